In the amounts table of the DWGC section, some rows merge the first two columns into one wide cell, yet they are set in the same regular type as every other row. In a long table only the missing column border tells them apart, and their amounts look like any other amounts.

Print these merged rows, label and both amounts alike, in bold at the table's present text size, so that a reader can find them at a glance. The header row, ordinary rows, row order, cell layout and amount formatting should stay as they are, and regular type should be back once a merged row ends.

The table has two kinds of row. A node whose attribute at key 8656 equals entry 11814 gets a single label cell added with the arguments 1, 2, so it covers the first two columns. Any other node gets two separate cells there. Both kinds then end with the same two amount cells, and nothing in the loop touches the font between the test and those amounts. The only visible difference is therefore the merged label cell.

The cause is that the font is chosen once. CreateHeaderTable sets size 9 just before the header cells, and the body rows simply go on using whatever is current. PDFGenerate seems to keep the font as state that later cell calls pick up. The summary on CreateHeaderTable points the same way, since it stresses that the font is set before the header cells. I infer this from the calling order, so it is worth a quick check in PDFGenerate.

Given that state, the natural way is to switch to bold at the start of a merged row and switch back after its second amount. Both amount cells are written by code common to the two kinds of row, so the switch back has to come after them, not at the end of the branch that writes the label. Otherwise the label would be bold and its amounts regular, which is only half of what is wanted. The condition is needed twice for this, so I keep its result in a local called merged and do not compare the attribute again.

I considered setting the font for every row according to its kind. That would work, but it calls SetFont for each ordinary row although nothing changes there, and I do not know what that call costs; it may well build a font object each time. Switching only around merged rows leaves ordinary rows with exactly the calls they have today. I also considered styling the cells directly, but they are made inside PDFGenerate by the AddToCell2 family, and the calls here pass only text and two numbers. Changing the shared writer for one table would reach much too far.

The size must not drift between the header, ordinary rows and merged rows, so I put it in one constant and let a small private helper, SetDwgcTableFont, choose between the regular and the bold form. The regular form keeps the two-argument SetFont call the header uses now. I do not pass a style of 0 there, because I cannot be sure that the two overloads treat it identically, and the present regular text should not move. The bold form passes style 1, which is the bold value in iTextSharp; PDFGenerate probably hands it straight through.

Take a table with two nodes: first one whose key 8656 attribute equals entry 11814, with a label and amounts of 1200 and 300, then one whose attribute is empty. Today SetFont is called once, with 9f, and all seven body cells follow in that font: three for the first node, four for the second. With the change, the first node switches to 9f with style 1 before its label, writes the label and both amounts, and then returns to plain 9f. The second node never changes the font, so its four cells come out as before. The values passed to ConvertJE are the same in both cases.

Several edges follow from the placement. Two merged rows in a row simply go bold, regular, bold, regular. If the last row is merged, the font is regular again before the loop ends, so whatever is written after this section starts from the state it gets today. A document with no matching node never enters the loop and gives the same header-only table. Bold digits are somewhat wider, so a very long amount in a column of width 2 could wrap a little earlier; that is a modest price and worth a look on a real report.

The parameters and return type of WriteDWGC do not change, so its callers need nothing. Other report folders have writers with the same class name and their own WriteDWGC; this change is only for this one, and they keep their present look. The comment at the top of the file describes the two kinds of row, so it should say that the merged kind is bold.

A test should render a small document with an ordinary node, a merged node and another ordinary node, and read the fonts of the cells. It should pin that the merged label and both its amounts are bold at size 9, that the header and the row after the merged one are regular, and that a merged node in last place leaves the regular font current.

@@ -3,7 +3,8 @@
  * in the global cache's document. Matched nodes are listed in document order as a flat list, with
  * no grouping and no total row. A node whose attribute at key 8656 equals entry 11814 gets one
  * cell covering the first two columns; any other node gets two separate cells there, and both
- * kinds end with two formatted amount cells.
+ * kinds end with two formatted amount cells. A row of the first kind is set in bold throughout,
+ * label and amounts alike; the header and all other rows use the regular font.
  */
 using System.Data;
 using System.Text;
@@ -16,6 +17,26 @@
 	public partial class DwgcReportWriter
 	{
 		/// <summary>
+		/// Text size shared by the header, the ordinary rows and the merged rows of the table.
+		/// </summary>
+		private const float DwgcTableFontSize = 9f;
+		/// <summary>
+		/// Selects the font for the table cells that are added next. The writer keeps it until it
+		/// is set again, so whoever asks for bold has to switch back afterwards.
+		/// </summary>
+		private static void SetDwgcTableFont(PDFGenerate pdf, bool bold)
+		{
+			if (bold)
+			{
+				// Style 1 is bold, as in the section title.
+				pdf.SetFont(StringResources.StringTable.GetString(0), DwgcTableFontSize, 1);
+			}
+			else
+			{
+				pdf.SetFont(StringResources.StringTable.GetString(0), DwgcTableFontSize);
+			}
+		}
+		/// <summary>
 		/// Header for widths 1, 5, 2 and 2; the font is set after the table is created but before
 		/// the header cells.
 		/// </summary>
@@ -25,7 +46,7 @@
 			float[] widths = new float[]{1f, 5f, 2f, 2f};
 			PdfPTable table = pdf.CreatePDFTable(4, widths);
 			table.HeaderRows = 1;
-			pdf.SetFont(StringResources.StringTable.GetString(0), 9f);
+			SetDwgcTableFont(pdf, false);
 			pdf.AddToCell2(StringResources.StringTable.GetString(8));
 			pdf.AddToCell2(StringResources.StringTable.GetString(134230));
 			pdf.AddToCell2(StringResources.StringTable.GetString(330));
@@ -49,8 +70,12 @@
 			foreach (XmlNode node in nodes)
 			{
 				XmlElement item = (XmlElement)node;
-				if (item.GetAttribute(StringResources.StringTable.GetString(8656)) == StringResources.StringTable.GetString(11814))
+				bool merged = item.GetAttribute(StringResources.StringTable.GetString(8656)) == StringResources.StringTable.GetString(11814);
+				if (merged)
 				{
+					// Bold stays on for the amount cells below as well, so the whole row stands
+					// out.
+					SetDwgcTableFont(pdfGenerate, true);
 					// The arguments 1, 2 let this single cell stand in for the two cells of the
 					// else branch, keeping the row at four columns.
 					pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 2);
@@ -64,6 +89,12 @@
 				// ConvertJE.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(2632))), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(9236))), 1, 1);
+				if (merged)
+				{
+					// Back to regular for the next row, and for whatever follows the table when
+					// this row is the last one.
+					SetDwgcTableFont(pdfGenerate, false);
+				}
 			}
 			// All rows are written before the table is added to the section and NewSectionPage is
 			// called.
